When a grid expression turns down a grid event, nobody is told. An event with no rows, or one whose headings don't match its cells when no current column is named, is skipped silently, and the values held from before stay in place. A rule can then run on old data with no trace of why.

Please make these decisions diagnosable. Rejections, with the reason, and evaluations that fall through to the base class should show up by default. Accepted, mismatched, cleared and received events should be available on request. Never write cell contents. Rule results and exceptions must stay as they are.

The weak spot is in PopulateGridValues. It asks ValidateGridEventArgs for a plain true or false and copies the first row and the headings only when the answer is true. When the answer is false there is no else branch, so the method simply returns. Nothing distinguishes a row that was taken in from one that was refused, and the held lists keep whatever they had.

That matters because refusal is not neutral. The comment in the validator says that an event with no rows leaves the previous row data and headings in place. If something was held already, whatever reads the lists next sees the older row. That behaviour is deliberate enough to be written down, so I leave it alone, but somebody chasing a rule that fires on the wrong values needs to know that it happened.

The validator also throws away the one thing worth reporting. It has two separate grounds for refusal: the event has no rows, or no current column is named and the number of headings differs from the number of cells in the first row. Both collapse into the same false. So I have it hand back a reason through an out parameter, null when the event is accepted. The method is private, so no other class can be calling it, and the order of the checks stays as it is.

Take a concrete case. The expression holds three cells and three headings, and an event arrives with no current column, three headings and a first row of two cells. Today the validator returns false, the lists still hold three and three, and nothing is said. With the new code the lists end up the same, but a warning reads "grid event rejected: 3 heading(s) do not line up with 2 cell(s) and no current column is named; still holding 3 cell(s) and 3 heading(s)". The last part is the useful one: a nonzero count means old values are still readable, while zeros mean the rule had nothing to look at.

Now the same event with a current column named "Price". The validator doesn't compare lengths in that case, so the event is accepted and the lists hold two cells against three headings. That is correct today and remains so, but any lookup that pairs a heading with a cell by position could miss. I report the mismatch at information level rather than as a warning, because the validator tolerates it on purpose and it may be routine for some event sources. By default, then, this second event writes nothing.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and listeners can be attached without touching this class. The alternative is whatever logging the rest of the program has, but I have no basis here for assuming its shape, and usage records are probably a different concern from explaining a single rejected event. The source is static and private, so it adds nothing to the state of an individual expression, and it takes its name from the class's full type name.

The default level is a real choice. A TraceSource built from only a name starts switched off, which would leave the silent case silent until somebody knew to enable it. I start it at Warning, so rejections and the base-class failure come out straight away, while the verbose and information events wait for someone to raise the level. If a grid turns out to send empty events all the time, the level can be lowered again without changing the rule logic.

Grid events can probably arrive very often, so the disabled path has to be cheap. The shared helper asks the source's switch whether the level is wanted before it formats anything. A verbose call that nobody is listening to costs an argument array, perhaps a little boxing, and one check. The reason text for a length mismatch is built whenever that refusal happens, even with warnings off, but that branch is the exceptional one and the string is short.

Rows may contain anything a user has on screen, so the messages carry counts, column names and type names, never cell values. Column names are needed, since the current column decides whether lengths are compared at all. The helper formats the message first and passes it on as an argument, so a column name containing braces can't be mistaken for a format placeholder. Numbers use the invariant culture so the text is the same on every machine.

Every message starts with the runtime type name and the column the expression is restricted to, or "any column" when there is no restriction. Several expressions may well see the same event, and without that prefix their warnings would be indistinguishable. CellValueChangedExpression has its own ApplyUpdate and calls PopulateGridValues itself, so putting the accept and reject reporting inside PopulateGridValues covers it without any change there. The signature of that method doesn't move.

Clearing is the other half of the picture. ClearGridValues empties both lists without a word, so a rule that finds no values can't be told apart from one whose values were cleared a moment earlier. A verbose event gives the counts about to be dropped, and only when at least one list is non-empty, because repeated clears of empty lists would be noise. Both lists are still cleared exactly as before.

Evaluate on the base always throws an InvalidOperationException whose text names BaseGridExpression but not the expression that failed to override it. I keep the exception and its text, since someone may depend on them, and trace an error with the runtime type just before the throw. ApplyUpdate gains a verbose event at its very start, ahead of ValidateEventArgs, giving the type of the arguments and the event key. If that validation throws, which it probably does for the wrong type, there is still a record of what came in. Null arguments are described as such rather than dereferenced. How readable the key is depends on its own ToString, which still has to be checked.

The trace calls themselves only exist when the project is built with the TRACE symbol, which is the usual default for both debug and release builds but worth confirming. Without it the messages vanish and the rule behaviour is unaffected.

A test should attach a listener to the source through a small derived expression and pin down a few things. An event with no rows gives one warning with the no-rows reason and leaves earlier values in place. The three-against-two event gives one warning with both counts, and the same event with a current column gives no warning and holds two cells and three headings. A recognisable cell value must not turn up in any message even at verbose level. Calling the base Evaluate must still throw with its present text, after one error naming the derived type.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MelmeNex.Rules
 {
@@ -21,6 +23,21 @@
         protected List<object> m_currentRowData = null;
         protected List<string> m_columnHeadings = null;
 
+        /// <summary>
+        /// diagnostics for the grid values held by the expressions. warnings and errors are
+        /// written unless configured otherwise. cell contents must never be written here.
+        /// </summary>
+        private static readonly TraceSource ms_gridTrace =
+            new TraceSource(typeof(BaseGridExpression).FullName, SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter on the kind of event.
+        private const int TraceIdUpdateReceived = 1;
+        private const int TraceIdValuesPopulated = 2;
+        private const int TraceIdLengthsDiffer = 3;
+        private const int TraceIdValuesRejected = 4;
+        private const int TraceIdValuesCleared = 5;
+        private const int TraceIdBaseEvaluated = 6;
+
         static BaseGridExpression()
         {
             ms_valueType = typeof(object);
@@ -51,13 +68,32 @@
         /// <param name="args">The grid event args that were the source of the rule</param>
         protected void PopulateGridValues(GridEventArgs args)
         {
-            if (ValidateGridEventArgs(args))
+            string rejection;
+            if (ValidateGridEventArgs(args, out rejection))
             {
                 m_currentRowData.Clear();
                 m_columnHeadings.Clear();
                 // Only the first row is kept; any further rows in args.data are ignored.
                 m_currentRowData.AddRange(args.data[0]);
                 m_columnHeadings.AddRange(args.columnHeadings);
+
+                TraceGridValues(TraceEventType.Verbose, TraceIdValuesPopulated,
+                    "holding {0} cell(s) and {1} heading(s), current column '{2}'; {3} further row(s) ignored",
+                    m_currentRowData.Count, m_columnHeadings.Count, args.currentColumn, args.data.Count - 1);
+                if (m_currentRowData.Count != m_columnHeadings.Count)
+                {
+                    // Accepted because a current column is named, but a lookup by position may miss.
+                    TraceGridValues(TraceEventType.Information, TraceIdLengthsDiffer,
+                        "accepted {0} cell(s) against {1} heading(s) for current column '{2}'",
+                        m_currentRowData.Count, m_columnHeadings.Count, args.currentColumn);
+                }
+            }
+            else
+            {
+                // The values already held are left alone, so report how much can still be read.
+                TraceGridValues(TraceEventType.Warning, TraceIdValuesRejected,
+                    "grid event rejected: {0}; still holding {1} cell(s) and {2} heading(s)",
+                    rejection, m_currentRowData.Count, m_columnHeadings.Count);
             }
         }
 
@@ -67,6 +103,13 @@
         /// </summary>
         protected void ClearGridValues()
         {
+            // Clearing empty lists is not worth reporting.
+            if (m_currentRowData.Count > 0 || m_columnHeadings.Count > 0)
+            {
+                TraceGridValues(TraceEventType.Verbose, TraceIdValuesCleared,
+                    "clearing {0} cell(s) and {1} heading(s)",
+                    m_currentRowData.Count, m_columnHeadings.Count);
+            }
             m_currentRowData.Clear();
             m_columnHeadings.Clear();
         }
@@ -75,15 +118,18 @@
         /// validates the event args
         /// </summary>
         /// <param name="args">the BaseGridEventArgs to validate</param>
+        /// <param name="rejection">why the args were rejected, or null if they are valid</param>
         /// <returns>whether the results were valid</returns>
-        private bool ValidateGridEventArgs(GridEventArgs args)
+        private bool ValidateGridEventArgs(GridEventArgs args, out string rejection)
         {
             bool valid = true;
+            rejection = null;
             // An event with no rows leaves the previous row data and headings in place rather than
             // clearing them.
             if (args.data.Count < 1)
             {
                 valid = false;
+                rejection = "the event has no rows";
             }
             else if (string.IsNullOrEmpty(args.currentColumn))
             {
@@ -93,9 +139,31 @@
                 if (args.columnHeadings.Length != args.data[0].Length)
                 {
                     valid = false;
+                    rejection = string.Format(CultureInfo.InvariantCulture,
+                        "{0} heading(s) do not line up with {1} cell(s) and no current column is named",
+                        args.columnHeadings.Length, args.data[0].Length);
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// writes a diagnostic event that identifies this expression
+        /// </summary>
+        /// <param name="level">the severity of the event</param>
+        /// <param name="id">one of the TraceId constants</param>
+        /// <param name="format">the message format; must not be given cell contents</param>
+        /// <param name="values">the values for the format</param>
+        private void TraceGridValues(TraceEventType level, int id, string format, params object[] values)
+        {
+            // Grid events can be frequent, so nothing is formatted unless the level is wanted.
+            if (!ms_gridTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, values);
+            string column = string.IsNullOrEmpty(ColumnName) ? "any column" : "column '" + ColumnName + "'";
+            ms_gridTrace.TraceEvent(level, id, "{0} ({1}): {2}", GetType().Name, column, message);
         }
 
         /// <summary>
@@ -105,6 +173,9 @@
         /// <returns>the result of the expression</returns>
         internal override object Evaluate(BaseRuleEventArg args)
         {
+            // The exception does not say which expression failed to override this, so trace it.
+            TraceGridValues(TraceEventType.Error, TraceIdBaseEvaluated,
+                "evaluation reached the base class; the expression type must override Evaluate");
             // Only derived grid expressions can be evaluated; this base always throws.
             throw new System.InvalidOperationException("BaseGridExpression should not be directly implemented.  Please use one of the derived expressions.");
         }
@@ -136,6 +207,11 @@
         /// <param name="e">the event args</param>
         internal override void ApplyUpdate(WindowEventKey key, EventArgs e)
         {
+            // Traced ahead of validation so that args of the wrong type are on record as well.
+            TraceGridValues(TraceEventType.Verbose, TraceIdUpdateReceived,
+                "received {0} for event key '{1}'",
+                e == null ? "no event args" : e.GetType().Name, key);
+
             // Values are copied from the event before the root is evaluated, so sub-expressions
             // read this event's row during that evaluation.
             ValidateEventArgs<GridEventArgs>(e);
